The ship selection panel can only be dismissed with its Close button or by picking an unlocked ship. On Android the hardware Back button, and Escape on desktop, do nothing while the panel is open, so a player who opens it by mistake has to find the on-screen Close button. Back/Escape should close the panel exactly as the Close button does, without changing the current ship. Some scenes may not want this, so level designers should be able to turn it off per panel in the inspector. Existing behaviour of the buttons must stay as it is.

Today the panel has two ways out. In `ButtonsEventHandler`, a Release on `_btClose` dispatches a `MenuCommandArgs.EType.CloseShipSelectionPanel` command. A Release on an unlocked `ShipSelectionBox` stores the ship on `PlayersSystem.currPlayer`, saves, raises `PlayerShipChanged` and then dispatches the same close command. Nothing listens to the keyboard. Pressing Escape, which is how Unity reports the Android Back button, leaves the panel on screen. On a phone, Back is what players reach for first to leave an overlay.

The close command is the right thing to reuse. `PlayPanel` subscribes to `ShipSelectionPanel.MenuCommand` and reacts to `CloseShipSelectionPanel`, so if the back key raises that same command, whatever `PlayPanel` does today to hide the panel and restore its own state happens with no change on its side. I don't want the back key to hide the GameObject directly or to reach into `PlayPanel`. That would give two closing paths that could drift apart.

The close dispatch already appears twice in this class, once for the Close button and once after a successful selection. Adding a third copy in the key handler would make three identical `DispatchMenuCommand(new MenuCommandArgs(...))` lines. So I'll pull it into a small private static `DispatchClose` helper and call it from all three places. It is static because `DispatchMenuCommand` and the event field are static, and it touches no instance state. This is not a behaviour change for the buttons. The Close button path still dispatches the command and returns. The selection path still saves and raises `PlayerShipChanged` before closing, so the existing comment about handlers already seeing the new ship on `currPlayer` stays true.

For the key itself, I'll add an `Update` method that checks `Input.GetKeyDown( KeyCode.Escape )`. `GetKeyDown` is true only on the frame the key goes down, so holding the key sends one command, not one per frame. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. I considered making the key configurable as a serialized `KeyCode`. But the point is the platform's back gesture, and on Android that is always Escape. A bool is the simpler option and covers the actual need.

The option is a serialized private `_closeOnBackKey` field, defaulting to `true`, next to `_btClose` in the instance fields. It is serialized like the other fields, so designers can untick it in the inspector for a scene where Escape already means something else, such as a pause menu that should win. A default of `true` means existing scenes pick up the new behaviour without being re-edited. If it defaulted to `false`, nobody would get the feature unless they went through every scene. Scene setup code assigns `_shipBoxes` by name through reflection. Adding a new field with its own initializer doesn't disturb that, and the new field simply keeps its default there.

`Update` first returns when `destroyed` is set, the same flag `Destroy()` checks, or when `_closeOnBackKey` is off. The `destroyed` guard matters because `Destroy()` unhooks the button handlers, but `Update` would keep running while the component object is still alive. Without the guard, a torn-down panel could still raise close commands into a `PlayPanel` that no longer expects them. Unity only calls `Update` on active, enabled behaviours. If the panel is hidden by deactivating its GameObject, which is probably how `PlayPanel` hides it, the key is ignored while the panel is closed. I still have to confirm that `PlayPanel` hides it that way. If it only moves the panel off screen instead, Escape would raise close commands while the panel is not visible. `PlayPanel`'s handler would probably tolerate a redundant close, but that is worth checking.

There is one edge case I can't fully resolve from here. When a locked ship is tapped, `GUISystem.ShowPopupDialog` shows the unlock hint over the panel. If the player presses Escape while that popup is up, the panel also sees the key and closes underneath it. That is arguably what a player wants: Back leaves the whole ship picker. The popup presumably has its own dismissal, so it still has to be checked whether the popup also reacts to Escape and whether both closing on one press looks right. This class has no way to ask whether a popup is open, and I won't invent one.

Two example flows show the difference. In the first, the panel is open and the player presses Escape. Today nothing happens, because no code in the class looks at input, and the panel stays up with the current ship unchanged. With the new lines, `Update` sees `GetKeyDown( KeyCode.Escape )` true on that frame with `_closeOnBackKey` true. It calls `DispatchClose`, and `MenuCommand` subscribers receive a `CloseShipSelectionPanel` command, the same one `_btClose` produces. `currPlayer.shipType` is not touched, `SaveManager.SavePlayers` is not called and no `PlayerShipChanged` event fires. Backing out is a pure cancel.

In the second flow, the same panel has `_closeOnBackKey` unticked in the inspector. Escape now does nothing, exactly as today, while the Close button and ship boxes behave as before. Tapping an unlocked Biker box still sets the ship, saves, raises `PlayerShipChanged` and then closes. Tapping a locked Biker box still shows the message built from "You need a ^3Score Achievements Rank^0 of ^2" plus `5+" ^0to unlock this ship"` and leaves the panel open.

The public surface is unchanged. The static `MenuCommand` event keeps its signature, and `PlayPanel`'s `+=` and `-=` subscriptions compile as they are. No names other files use are renamed. The new field and helper are private. Nothing about the saved player data changes, because the back key never reaches the save call.

A test should pin down several things. With the option on and the panel active, a simulated Escape key-down raises exactly one `CloseShipSelectionPanel` command and leaves `currPlayer.shipType` untouched. With the option off, no command is raised. After `Destroy()`, Escape raises nothing. The Close button and ship-box paths should still raise one close command each, with selection still saving before it closes. Since `Input` is static, this is probably easiest to verify in a play-mode test or by hand on a device, pressing Back with the panel open and checking that the play panel returns to its normal state.

@@ -40,6 +40,8 @@
 
 		[SerializeField] private ShipSelectionBox[] _shipBoxes;
 		[SerializeField] private HOtk2dButton _btClose;
+		// If TRUE the Escape key (Back button on Android) closes the panel like the Close button does
+		[SerializeField] private bool _closeOnBackKey = true;
 
 		#endregion
 	
@@ -51,6 +53,14 @@
 				sbox_.button.Press += ButtonsEventHandler;
 			}
 			_btClose.Press += ButtonsEventHandler;
+		}
+
+		private void Update()
+		{
+			if( destroyed || !_closeOnBackKey ) return;
+			// On Android the hardware Back button is reported as Escape.
+			// Closing this way never changes the current ship.
+			if( Input.GetKeyDown( KeyCode.Escape ) ) DispatchClose();
 		}
 
 		public override void Destroy()
@@ -67,13 +77,20 @@
 			base.Destroy();
 		}
 
+	// METHODS ------------------------
+
+		private static void DispatchClose()
+		{
+			DispatchMenuCommand(new MenuCommandArgs(MenuCommandArgs.EType.CloseShipSelectionPanel));
+		}
+
 	// EVENT HANDLERS ------------------------
 	
 		private void ButtonsEventHandler( HOtk2dButtonEvent e )
 		{
 			if( e.type != HOtk2dButtonEventType.Release ) return;
 			if( e.target == _btClose ) {
-				DispatchMenuCommand(new MenuCommandArgs(MenuCommandArgs.EType.CloseShipSelectionPanel));
+				DispatchClose();
 				return;
 			}
 			// Any pressed button other than Close must share its GameObject with a
@@ -113,7 +130,7 @@
 			SaveManager.SavePlayers();
 			PlayersSystem.DispatchPlayersEvent( new PlayersEventArgs( PlayersEventArgs.EType.PlayerShipChanged, PlayersSystem.currPlayer ) );
 			
-			DispatchMenuCommand(new MenuCommandArgs(MenuCommandArgs.EType.CloseShipSelectionPanel));
+			DispatchClose();
 		}
 	}
 }
